Black list entries only match an address written with exactly the same letter case, so an entry `User@mail.example` does not cover `user@mail.example`. People type addresses in any case, and whoever maintains the list has to add every spelling by hand. Please let users of the component choose to have the black list ignore letter case. It should be settable in the designer like the other options, work whether it is chosen before or after the list is assigned, and accept lists whose entries differ only in case. Existing users must keep exact matching by default.

The BlackList setter stores the assigned array in blackListStr, clears a Hashtable and adds each address to it as both key and value. That Hashtable comes from the parameterless constructor, so its keys compare by ordinary string equality, which is case-sensitive. The comment in the setter says as much. Nothing on the component lets a user choose otherwise.

For a list of addresses this is awkward. With BlackList set to a single entry, User@mail.example, the table holds exactly that key, and a lookup for user@mail.example finds nothing. The only way round it within the list itself today is to list each spelling separately, short of replacing the whole validator chain through CreateValidator, and nobody can enumerate every mix of upper and lower case for a real address. I want one switch that makes the two spellings count as the same key.

It has to be a choice and not a new default. Strictly, the part before the at sign may be case-sensitive on some mail systems, and an application that relies on exact matching today should get the same answers tomorrow. So the new BlackListIgnoreCase property starts as false. I set that in the constructor and state it in a DefaultValue attribute, following the pattern syntaxPattern already uses there, so the designer only serializes the property when someone turns it on.

The natural place to put the behaviour is the table itself. A Hashtable can be given an equality comparer when it is created, and from then on every key lookup follows that comparer. I expect the black list validator to look addresses up by key, in which case it needs no change at all. That should be confirmed, because code that walked through the entries and compared strings itself would not notice the comparer.

The alternative is to convert entries to lower case as they are added and convert the address before the lookup. I don't like it, because the second half belongs wherever the lookup happens, and changing the address before it goes down the validation chain could alter what later checks receive. It would also change the stored values, which are currently the entries as the user wrote them. With a comparer, both the entries and the address keep their original spelling.

For the comparer I choose StringComparer.OrdinalIgnoreCase. A culture-aware comparison can treat the letter i differently under some regional settings, and whether an address is on the list should not depend on the machine's locale. StringComparer lives in System, which is already imported, so no new using directive is needed. It does require .NET Framework 2.0 or later, and the project's target framework should be checked for that, since the code otherwise uses only old-style collections.

A Hashtable cannot switch comparers after it is created, so clearing and refilling the existing one is not enough. I move the filling loop into a private RebuildBlackList method that creates a table with the right comparison and loads it from blackListStr. Both setters call it. This makes the order of assignment irrelevant: setting the list first and the switch later rebuilds from the stored array, and setting the switch first means the list is loaded with the right comparison straight away. That matters for designer code, where the order of property assignments is not something the user picks.

The constructor still creates an empty table, so there is one even if neither property is ever touched. Its comment, however, claims the table is created once and never replaced, which stops being true, so I rewrite it. The setter's comment describes adding entries directly, and it has to describe the rebuild instead.

Duplicates need a decision. Take a list containing a@mail.example and A@mail.example. Under the present code these are two distinct keys and both go in. With case ignored they are the same key, and a plain Add would throw an ArgumentException on the second one. That would punish exactly the users who worked around the limitation by listing several spellings, and they would hit it the moment they turned the switch on. So when case is ignored, an entry whose key is already present is skipped and the first spelling stays. An exact repeat is skipped as well in that mode, since it adds nothing either.

In the default mode I leave the strictness alone. An exact duplicate still throws from Add, and a null entry throws in either mode, because ContainsKey rejects a null key just as Add does. As now, the array is stored before the table is filled, so a failure leaves only the entries before the bad one. One consequence is worth knowing: a list with exact repeats that was accepted while case was ignored will throw when the switch is turned back off, because the rebuild then applies the strict rule again. I think that is the honest result, as assigning the same list in that mode would throw too, and I mention it in the property's remarks.

The BlackListIgnoreCase setter only rebuilds when the value actually changes. Assigning false to a fresh component therefore does no work. When the value does change, the rebuild reads the stored array again, so a caller who has altered elements of that array in place since assigning it will see those alterations take effect at that point. The getter hands out the same array, so this seems acceptable, and assigning BlackList again has the same effect today.

Tests should run at the Blacklist level, so that no network is involved. With the entry User@mail.example and the default setting, user@mail.example must not be reported as black-listed, while the exact spelling must be. With BlackListIgnoreCase on, both must be, whichever property is assigned first. Turning it off again must restore exact matching. The two-spelling list must be accepted in both modes, an exact repeat must throw by default, and a null entry must throw in both. Clearing the list by assigning null with the switch on should leave nothing matching.

@@ -109,6 +109,7 @@
         private string syntaxPattern;
 		private string[] blackListStr;
 		private Hashtable blackList;
+		private bool blackListIgnoreCase;
 
 		/// <summary>
 		/// A CreateValidator handler may supply a whole chain. If it does, none of the built-in
@@ -159,6 +160,37 @@
 					break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Rebuilds the lookup table from the <see cref="BlackList"/> array, using the comparison
+		/// selected by <see cref="BlackListIgnoreCase"/>.
+		/// </summary>
+		private void RebuildBlackList()
+		{
+			// The comparison of a Hashtable is fixed when it is created, so a new table is needed
+			// rather than a cleared one.
+			if (this.blackListIgnoreCase)
+			{
+				this.blackList = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			}
+			else
+			{
+				this.blackList = new Hashtable();
+			}
+			if (this.blackListStr != null)
+			{
+				foreach (string email in this.blackListStr)
+				{
+					// Entries that differ only in case share one key when case is ignored, and the
+					// first one is kept. In the case-sensitive table Add throws on a duplicate.
+					if (this.blackListIgnoreCase && this.blackList.ContainsKey(email))
+					{
+						continue;
+					}
+					this.blackList.Add(email, email);
+				}
+			}
 		}
 
 		/// <summary>
@@ -206,7 +238,8 @@
 		/// </summary>
 		public EmailValidator()
 		{
-			// Created once and never replaced, so the BlackList setter can always clear it.
+			// Empty and case-sensitive until RebuildBlackList replaces it, so a table exists even
+			// when BlackList is never set.
 			this.blackList = new Hashtable();
 			this.dns = new DnsQuery();
 			this.smtpClient = new EmailValidatorClientImpl();
@@ -216,6 +249,8 @@
 			this.emailFrom = string.Empty;
 			// Must match the DefaultValue attribute on SyntaxPattern.
 			this.syntaxPattern = DefaultSyntaxPattern;
+			// Must match the DefaultValue attribute on BlackListIgnoreCase.
+			this.blackListIgnoreCase = false;
 		}
 
 		/// <summary>
@@ -326,23 +361,39 @@
 		/// <summary>
 		/// Gets or sets a black list of email addresses that are always treated as <b>Invalid</b>.
 		/// </summary>
+		/// <remarks>Entries are case-sensitive unless <see cref="BlackListIgnoreCase"/> is set.</remarks>
 		[DefaultValue(null)]
 		public string[] BlackList
 		{
 			get {return this.blackListStr;}
 			set
 			{
-				// The array is stored first and the table is then rebuilt from it. Hashtable.Add
-				// throws on a duplicate or null entry, leaving only the entries before it in the
-				// table. Keys compare with case-sensitive string equality.
+				// The array is stored first and the table is then rebuilt from it. The rebuild
+				// throws on a null entry, and on a duplicate unless case is ignored, leaving only
+				// the entries before it in the table.
 				this.blackListStr = value;
-				this.blackList.Clear();
-				if (this.blackListStr != null)
+				RebuildBlackList();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="BlackList"/> entries match an email
+		/// address regardless of letter case.
+		/// </summary>
+		/// <remarks>The default is <b>false</b>. When it is <b>true</b>, repeated entries in the
+		/// list are accepted and count once. Setting it back to <b>false</b> throws if the list
+		/// contains exact duplicates.</remarks>
+		[DefaultValue(false)]
+		public bool BlackListIgnoreCase
+		{
+			get {return this.blackListIgnoreCase;}
+			set
+			{
+				// The table only has to be rebuilt when the comparison really changes.
+				if (this.blackListIgnoreCase != value)
 				{
-					foreach (string email in this.blackListStr)
-					{
-						blackList.Add(email, email);
-					}
+					this.blackListIgnoreCase = value;
+					RebuildBlackList();
 				}
 			}
 		}
